Remote hitbox restoring matches prefab colliders to body colliders by a name path. When a rig has several children with the same name under one parent, every one of them resolves to the first of those siblings on the body. The first sibling can then be switched on and moved to layer 11 even though the prefab never wanted that, while the collider that should be restored stays off. Restoring should map each prefab collider onto the body node in the same position, including among same-named siblings. If the body has no such node, that collider should be skipped.

RestoreFromPrefab walks every collider in the prefab. It keeps those that are enabled, on layer 11 and under an active path, and then looks for the matching object on the remote body. The lookup builds a string such as "A/B/C" with Path and hands it to body.transform.Find. The summary on Path already admits the weakness: when sibling names repeat, Find resolves to the first match. The whole job of this class is to put back the exact colliders the prefab says should be live, so mapping onto the wrong sibling is a real gap, not a cosmetic one.

Here is a concrete case. Say the prefab has Hips with two children, both named "Hitbox". The first is on layer 0 with its collider disabled. The second is on layer 11 with its collider enabled. Only the second passes the filter. Its path is "Hips/Hitbox", and Find on the body returns the first Hitbox. If the body's copy of that first Hitbox is disabled and on layer 0, the method enables it, moves it to layer 11 and counts 2. The second Hitbox on the body stays as it was. So the wrong collider becomes hittable and the right one may stay dead.

The fix I want is to walk the hierarchy instead of going through a string. For each step from the prefab root down to the source collider, I record the name and the occurrence of that name among the node's earlier siblings, meaning how many same-named siblings come before it. Then I descend the body one level at a time, picking the child with that name and that occurrence. In the example the source Hitbox has occurrence 1, so the lookup lands on the body's second Hitbox. Only that one is restored, and the count reflects only its fixes.

One alternative the code suggests is to keep Path and put sibling indices into the string. Find cannot read indices, though, so I would need a custom parser either way. Another is to match by raw sibling index alone. That breaks as soon as the body has an extra or reordered child with a different name, which mods and runtime attachments can easily add. Matching by name plus occurrence keeps the name check Find gave us and only adds precision where names collide.

When the body has fewer same-named siblings than the prefab, the new lookup returns null and the collider is skipped. I prefer that to falling back to the first match, because falling back is exactly the mistake being fixed. The existing null check on destinationTransform already means "skip", so nothing else in the loop has to change for that.

I have to keep the prefab root itself out. GetComponentsInChildren includes the root's own colliders. Under the old code, Path for the root returned just the root's name, and Find looked for a child of the body with that name, which in practice finds nothing. Mapping an empty chain onto the body root would suddenly start touching the body's own collider and layer. So the resolver returns null when the source is the root, and that case stays skipped.

There is a small side effect. Find treats "/" in an object name as a separator, so a node whose name contained a slash could never be matched before. Comparing names directly at each level now matches such nodes. That is more correct, and I think it is unlikely to matter for a character rig. Transform.Find also reaches inactive children, and so does GetChild, so inactive intermediate nodes on the body are still found. The SetActive walk after the lookup can then switch them on exactly as it does now.

Occurrence reads node.parent. That is safe because the resolver only calls it for nodes strictly below the prefab root, which always have a parent. The chain is gathered bottom-up into a List and consumed top-down. That needs System.Collections.Generic, which the file does not import yet. With Path gone, its summary goes too, and the summary on RestoreFromPrefab should say that "same relative path" now includes position among same-named siblings.

Callers do not change. AfterClientSetup still calls RestoreFromPrefab with the prefab and the body and logs the count. The existing test that expects 3 for a disabled collider on another layer under one inactive parent probably uses unique names. If so, it resolves to the same node and still gets 3, since the disabled parent is found, activated and counted just as before.

A new test should build a prefab and body that each have two same-named children under one parent, with only the second qualifying in the prefab. It should assert that only the body's second child gets enabled and relayered, and that the first stays untouched. A second case should give the body only one child of that name and assert a result of 0. A third should put an enabled layer-11 collider on the prefab root and confirm the body root is left alone.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// For each enabled layer-11 collider under an active path in the prefab, re-enables the
-        /// same collider type at the same relative path on the body. Each fixed property counts
-        /// once, so a disabled collider on another layer under one inactive parent adds 3.
+        /// same collider type at the same relative path on the body. Each step of the path matches
+        /// by name and by position among same-named siblings, and a collider with no such node on
+        /// the body is skipped. Each fixed property counts once, so a disabled collider on another
+        /// layer under one inactive parent adds 3.
         /// </summary>
         internal static int RestoreFromPrefab(GameObject prefab, GameObject body)
         {
@@ -55,8 +58,7 @@
                 // not copied.
                 if (source.gameObject.layer != 11 || !source.enabled || !EnabledPath(source.transform, prefab.transform))
                     continue;
-                string path = Path(source.transform, prefab.transform);
-                Transform destinationTransform = body.transform.Find(path);
+                Transform destinationTransform = Resolve(source.transform, prefab.transform, body.transform);
                 if (destinationTransform == null)
                     continue;
                 Collider destination = destinationTransform.GetComponent(source.GetType()) as Collider;
@@ -98,18 +100,54 @@
             return true;
         }
         /// <summary>
-        /// Builds a path relative to root, such as "A/B/C", that Transform.Find can resolve. With
-        /// duplicate sibling names, Find resolves to the first match.
+        /// Maps a node under root onto the matching node under target. Each step matches a child
+        /// by name and by its position among same-named siblings, so the second "Hitbox" under a
+        /// parent maps to the second "Hitbox" on the target rather than the first. Returns null
+        /// when the target has no such child at some step. The root itself is not mapped.
         /// </summary>
-        private static string Path(Transform node, Transform root)
+        private static Transform Resolve(Transform node, Transform root, Transform target)
         {
-            string path = node.name;
-            while (node.parent != null && node.parent != root)
+            List<Transform> chain = new List<Transform>();
+            for (Transform current = node; current != null && current != root; current = current.parent)
+                chain.Add(current);
+            if (chain.Count == 0)
+                return null;
+            Transform result = target;
+            for (int i = chain.Count - 1; i >= 0 && result != null; i--)
+                result = NthChildNamed(result, chain[i].name, Occurrence(chain[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the earlier siblings that share the node's name. The node must have a parent.
+        /// </summary>
+        private static int Occurrence(Transform node)
+        {
+            Transform parent = node.parent;
+            int index = 0;
+            int position = node.GetSiblingIndex();
+            for (int i = 0; i < position; i++)
+                if (parent.GetChild(i).name == node.name)
+                    index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the child with the given name at the given occurrence, counting from 0, or
+        /// null if there are not that many children with the name.
+        /// </summary>
+        private static Transform NthChildNamed(Transform parent, string name, int occurrence)
+        {
+            for (int i = 0; i < parent.childCount; i++)
             {
-                node = node.parent;
-                path = node.name + "/" + path;
+                Transform child = parent.GetChild(i);
+                if (child.name != name)
+                    continue;
+                if (occurrence == 0)
+                    return child;
+                occurrence--;
             }
-            return path;
+            return null;
         }
     }
 }
